While a recording is running, every change of its duration makes its entry in the recordings list re-evaluate all its commands, although only the step between an empty and a non-empty recording can affect Export. That is wasted work on the most frequent event this entry handles. Re-evaluate the commands only when Export's availability may have changed. The displayed duration must still refresh on every change.

OnRecordingDurationChanged does two things for every DurationChanged event: it calls UpdateCommands and then notifies that Duration changed. The second is needed each time, because the list shows the value. The first is needed only when a command's answer can differ, and the one answer here that depends on the duration is Export's, through CanExportToCsv, which just tests whether Duration differs from TimeSpan.Zero. During a recording the duration probably changes many times a second, and UpdateCommands probably makes every bound button query its command again, so nearly all of those calls bring back the answer already known.

Take a recording whose duration goes from zero to 100 ms, then 200 ms, then 300 ms, with one event per step. Under the present lines that is three UpdateCommands calls and three Duration notifications. Remembering the last answer of CanExportToCsv and comparing against it, the first event finds nothing remembered, stores true and updates the commands; the next two find true again and skip the update. All three notifications still go out. If the duration later falls back to zero, the answer turns false, differs from the remembered true, and the commands are updated once more.

The remembered answer has to be nullable and has to be forgotten on each subscription. Suppose one subscription ends with true remembered, and the next one starts on an empty recording whose Export button has been queried and is disabled. When its duration becomes 100 ms, a leftover true would match the new answer, the update would be skipped, and Export would stay disabled. Setting the field to null in OnSubscribeToModel, before the handlers are attached, makes the first duration change after subscribing always update the commands, exactly as it does now. Seeding the field with the current answer at that point looks tidier, but it would hide a change that happened while nobody was subscribed: the button could still show the old state and no later event would correct it.

I also considered limiting how often the handler runs, but that would delay the visible duration and needs a timer with its own lifetime. Comparing one boolean costs a read of Duration per event and keeps the behaviour exact. I keep the test in CanExportToCsv rather than repeating the comparison with TimeSpan.Zero, so the rule for Export lives in one place. The order inside the handler stays too: commands first, then the property notification.

The recordings section keeps a collection of these view models and creates each through a factory callback that calls Initialize, so nothing changes for it. A test should raise DurationChanged several times with growing non-zero durations and expect one CanExecuteChanged round on ExportCommand but a Duration notification per event. It should also cover the return to zero, and a fresh subscription after a non-empty recording. How UpdateCommands signals the commands still has to be checked before counting rounds in that test.

@@ -31,6 +31,10 @@
 
 			public RecordingProjectItem Recording { get; }
 		}
+
+		// Whether Export was available when a duration change last re-evaluated the commands.
+		// Null until the first duration change after subscribing to the model.
+		private bool? lastCanExportToCsv;
 
 		public RecordingViewModel()
 		{
@@ -91,6 +95,10 @@
 		{
 			base.OnSubscribeToModel();
 
+			// An answer remembered from an earlier subscription may be out of date, so the first
+			// duration change always re-evaluates the commands.
+			this.lastCanExportToCsv = null;
+
 			this.Model.StartTimeChanged += this.OnRecordingStartTimeChanged;
 			this.Model.DurationChanged += this.OnRecordingDurationChanged;
 		}
@@ -145,11 +153,27 @@
 
 		private void OnRecordingDurationChanged(object sender, EventArgs e)
 		{
+			// This runs for every duration change of a running recording, so the commands are
+			// only re-evaluated when that can make a difference.
+			this.UpdateCommandsIfExportChanged();
+
+			this.NotifyPropertyChanged(nameof(this.Duration));
+		}
+
+		private void UpdateCommandsIfExportChanged()
+		{
+			var canExportToCsv = this.CanExportToCsv();
+
+			if (this.lastCanExportToCsv == canExportToCsv)
+			{
+				return;
+			}
+
+			this.lastCanExportToCsv = canExportToCsv;
+
 			// Re-evaluating the commands here enables Export as soon as the duration becomes
 			// non-zero.
 			this.UpdateCommands();
-
-			this.NotifyPropertyChanged(nameof(this.Duration));
 		}
 
 		private void OnRecordingStartTimeChanged(object sender, EventArgs e)
